An actor running a MoveToBack step decides where "behind the target" is once, at the start, and never looks again. If the target walks off meanwhile, the actor finishes its detour around empty ground. The detour can also be placed past the upper border, because only the lower border is checked, and then the actor may never reach it. The actor should keep heading for the far side of where the target really is until it arrives, by a detour that lies between the upper and lower borders. A still target in open ground must get today's route.

MoveToBack is a move in phases. Phase 0 works out two points, backBefore_ beside the target and backPoint_ beyond it, phase 1 walks to the first, phase 2 walks to the second, and phase 3 means arrived. Everything that depends on the target's position is computed inside the block guarded by process == 0, and that block ends by setting process to 1. After that, nothing in the method moves the two points again.

That is the first cause of trouble. The method runs on every keep update, so it has a fresh target position each time, but it uses that position only in the first phase. Take an actor at x 0, z 0 and a target at x 100, z 0, with xPos 80, zPos 60 and borders at -200 and 200. Phase 0 gives backBefore_ at x 100, z -60 and backPoint_ at x 180, z 0. If the target then walks to x 300, the actor still goes to x 100 and on to x 180, and ends up in front of the target rather than behind it.

The second cause is the z side. When the actor's z is at or below the target's, the code checks that target z minus zPos stays above getDownBorder, and otherwise flips to the upper side. When the actor is above the target, it takes target z plus zPos with no check at all, and the flip itself is not checked against the upper border either. With the upper border at 100, the target at z 60, the actor at z 70 and zPos 80, backBefore_ lands at z 140. If the walk is held inside the field, as it probably is, the actor never comes within the tolerance of 6 and phase 1 never ends.

Both faults sit in the same block, which is also written out twice, once for a target to the right and once for a target to the left. The two halves differ only in the sign of xPos; the severity term is always 0. If I added following and an upper check on top of that, I would have to maintain both in two copies. So I move the geometry into one private method, layBackRoute, which takes the target position and the y to use, and call it from the start of the move and from the following case.

Laying the route again cannot simply mean setting process back to 0. In phase 0 the side is chosen by comparing the actor's x with the target's, and by the time phase 2 begins the actor stands at about the target's x. A fresh comparison there could pick the opposite side and send the actor back the way it came. The side therefore has to be a decision that lasts the whole move, so I keep it in backGoRight, chosen once in phase 0 with the same comparison as now.

The distances need the same treatment. xPos and zPos come from GetValue on the parameters, and such a parameter may well resolve to a different number on each call, though that still has to be checked. Today it would not matter, because the values are used only in phase 0. Once the route is laid several times it would make the goal jump about, so phase 0 stores them in backDisX and backDisZ and later layings reuse them.

For deciding when to lay the route again, I compare the target with the position the last route was laid from, using rongCuo with tolerances 50, 50. Doing it on every call would also work, but then each small shuffle of the target would move the goal, and near a border the detour could change sides from one update to the next. The price is that the actor may arrive with the target up to about 50 away from where the route assumed it, which seems acceptable for this kind of step. In the first example, the target at x 300 is far outside the tolerance, so with no further movement the points become x 300, z -60 and x 380, z 0.

The vertical side, backGoUp, starts from the actor's side as it does now, but unlike backGoRight it may change, because a border can rule a side out. When the preferred side does not fit and the other does, the flag flips, and the flipped value is kept. That matters for following: if the target drifts away from the border again, the actor stays on the side it is already walking along instead of turning around because the first choice has become possible again.

In the border example, the upper point at 140 does not fit under 100, while the lower one at -20 fits above a lower border of -200, so backBefore_ goes to z -20. The comparisons are strict on both sides, which keeps the present rule for the lower border: a point lying exactly on it counts as not fitting.

There is one more case, a field so shallow or a zPos so large that neither side fits. Today an actor below the target is sent to the upper point regardless. I choose the side of the target with more room and put the point 10 inside that border. With borders at 0 and 100, the target at z 40 and zPos 120, the candidates are 160 and -80; the upper side has 60 of room against 40, so backBefore_ gets z 90. The detour is narrower than configured, but it lies inside the field.

Phase 3 stays final. The following case applies only while process is below 3, so an actor that has arrived does not set off again when the target moves. Continuing the chase would turn a positioning move into permanent shadowing, which is a different behaviour and not what the step promises. I also do not return from phase 2 to phase 1: when the target pulls ahead late in the move, the actor heads straight for the new backPoint_, which may take it close past the target, but process keeps counting only upwards.

Anyone using this step will notice a few things. It can take longer, since a target that keeps walking keeps pushing the goal away, so such a step relies on its finish condition to end it. If the actor's target is replaced during the move, the new target's position will normally be outside the tolerance and the route is laid around that one. The public backBefore_ and backPoint_ can now change after phase 0. The x of backPoint_ is still not limited by any border, just as before.

Starting the step works as it does today. setBehaviour sets process to 0 before calling MoveToBack, and the model code also resets process when it starts a timeline, so either way the distances, both sides and the remembered target position are written before anything reads them. Those five values can stay private and need no reset of their own. I adjust the comments on process, on the restart in setBehaviour, on the method itself and on the keep update, because they describe the route as something computed once.

Tests should first pin the still target: the example above must give x 100, z -60 and x 180, z 0, and its mirror image with the target on the left must give the mirrored x. Next come a target that moves by 200 in phase 1 and in phase 2, checking that the far side stays the same, and one that moves by 20, where the points must not change. For the borders, I would cover the flip in each direction, the field where neither side fits, and a target that leaves the border after a flip. A last case should move the target after process reaches 3 and expect both points to stay put.

@@ -78,8 +78,9 @@
         /// </summary>
         public int played;
         /// <summary>
-        /// MoveToBack phase: 0 computes the two points, 1 heads to backBefore_, 2 heads to
-        /// backPoint_, and 3 means arrived, after which calls do nothing.
+        /// MoveToBack phase: 0 chooses the sides and lays the route, 1 heads to backBefore_, 2
+        /// heads to backPoint_, and 3 means arrived, after which calls do nothing. During 1 and 2
+        /// the route is laid again when the target has moved.
         /// </summary>
         public int process;
         private RENLETEC.AIFun.StateInfo stateInfo;
@@ -102,6 +103,16 @@
         private Vector3 tempLeavePoint = Vector3.zero;
         public Vector3 backBefore_ = Vector3.zero; // 先位置
         public Vector3 backPoint_ = Vector3.zero;  // 后位置
+        /// <summary>
+        /// MoveToBack route data, all written in phase 0: the distances read from the parameters,
+        /// the sides of the target to pass and end on, and the target position the current route
+        /// was laid from. backGoUp flips when a border rules its side out.
+        /// </summary>
+        private float backDisX;
+        private float backDisZ;
+        private bool backGoRight;
+        private bool backGoUp;
+        private Vector3 backTargetPos = Vector3.zero;
 
         public string FinishCondition
         {
@@ -328,8 +339,8 @@
                     break;
 
                 case RENLETEC.AIFun.Enum_AIStatusName.MoveToBack:
-                    // Restarting at phase 0 makes MoveToBack recompute both points from the
-                    // target's current position.
+                    // Restarting at phase 0 makes MoveToBack read its distances again and choose
+                    // its sides anew from the current positions.
                     this.process = 0;
                     this.MoveToBack(Aimodel);
                     this.moveEnd = false;
@@ -632,63 +643,32 @@
         }
 
         /// <summary>
-        /// Walks the actor around its target. Phase 0 places backPoint_ xPos beyond the target, on
-        /// the side away from the actor, and places backBefore_ at the target's x, offset zPos on
-        /// z; both keep the actor's own y. For example, with the actor at x 0, the target at x 100
-        /// and xPos 80, backPoint_ x is 180. Phase 0 falls straight into phase 1 in the same call.
+        /// Walks the actor around its target to the side away from where the actor started. Phase 0
+        /// reads the distances, chooses the sides and falls straight into phase 1 in the same call.
+        /// Until arrival, the route is laid again whenever rongCuo with tolerances 50, 50 fails
+        /// between the target and the position the last route was laid from.
         /// </summary>
         public void MoveToBack(RENLETEC_AIModel Aimodel)
         {
             Transform myTarget = Aimodel.aicontrol.GetMyTarget().myTransform;
             Transform myTransform = Aimodel.aicontrol.actor_basic.myTransform;
-            RENLETEC.AIFun.StateInfo_MoveToBack statePara = (RENLETEC.AIFun.StateInfo_MoveToBack) this.stateInfo.statePara;
-            float xPos = statePara.xPos.GetValue(Aimodel);
-            float zPos = statePara.zPos.GetValue(Aimodel);
             if (this.process == 0)
             {
-                float severity = 0;
-                if (myTarget.localPosition.x > myTransform.localPosition.x)
-                {
-                    backPoint_ = new Vector3(myTarget.localPosition.x + xPos, myTransform.localPosition.y, myTarget.localPosition.z);
-                    // backBefore_ goes to the actor's side of the target in z: below it when the
-                    // actor's z is at or below the target's. It flips above the target when the
-                    // lower point would not stay above the lower border.
-                    if ((myTarget.localPosition.z >= myTransform.localPosition.z))
-                     {
-                         if ((myTarget.localPosition.z - zPos  > G_GameDataCentre.getDownBorder()))
-                         {
-                             backBefore_ = new Vector3(myTarget.localPosition.x + severity, myTransform.localPosition.y, myTarget.localPosition.z - zPos);
-                         }
-                         else
-                         {
-                             backBefore_ = new Vector3(myTarget.localPosition.x + severity, myTransform.localPosition.y, myTarget.localPosition.z + zPos);
-                         }
-                     }
-                     else
-                     {
-                         backBefore_ = new Vector3(myTarget.localPosition.x + severity, myTransform.localPosition.y, myTarget.localPosition.z + zPos);
-                     }
-                }
-                else
-                {
-                    backPoint_ = new Vector3(myTarget.localPosition.x - xPos, myTransform.localPosition.y, myTarget.localPosition.z);
-                    if ((myTarget.localPosition.z >= myTransform.localPosition.z))
-                     {
-                         if ((myTarget.localPosition.z - zPos > G_GameDataCentre.getDownBorder()))
-                         {
-                             backBefore_ = new Vector3(myTarget.localPosition.x, myTransform.localPosition.y, myTarget.localPosition.z - zPos);
-                         }
-                         else
-                         {
-                             backBefore_ = new Vector3(myTarget.localPosition.x, myTransform.localPosition.y, myTarget.localPosition.z + zPos);
-                         }
-                     }
-                     else
-                     {
-                         backBefore_ = new Vector3(myTarget.localPosition.x, myTransform.localPosition.y, myTarget.localPosition.z + zPos);
-                     }
-                }
+                RENLETEC.AIFun.StateInfo_MoveToBack statePara = (RENLETEC.AIFun.StateInfo_MoveToBack) this.stateInfo.statePara;
+                this.backDisX = statePara.xPos.GetValue(Aimodel);
+                this.backDisZ = statePara.zPos.GetValue(Aimodel);
+                this.backGoRight = myTarget.localPosition.x > myTransform.localPosition.x;
+                // The detour starts on the actor's side of the target in z: below it when the
+                // actor's z is at or below the target's.
+                this.backGoUp = myTarget.localPosition.z < myTransform.localPosition.z;
+                this.layBackRoute(myTarget.localPosition, myTransform.localPosition.y);
                 this.process = 1;
+            }
+            else if ((this.process < 3) && !RENLETEC_Common.rongCuo(myTarget.localPosition, this.backTargetPos, 50, 50))
+            {
+                // backGoRight is kept, because by phase 2 the actor is level with the target and
+                // comparing x again could send it back.
+                this.layBackRoute(myTarget.localPosition, myTransform.localPosition.y);
             }
             if (this.process == 1)
             {
@@ -715,6 +695,38 @@
                     this.process = 3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places backPoint_ backDisX beyond the target and backBefore_ at the target's x, offset
+        /// backDisZ on z. A side whose point would not lie inside its border is swapped for the
+        /// other one; if neither fits, backBefore_ goes 10 inside the border with more room. For
+        /// example, a target at x 100 passed to the right with backDisX 80 gives backPoint_ x 180.
+        /// </summary>
+        private void layBackRoute(Vector3 targetPos, float y)
+        {
+            float upBorder = G_GameDataCentre.getUpBorder();
+            float downBorder = G_GameDataCentre.getDownBorder();
+            bool upFits = (targetPos.z + this.backDisZ) < upBorder;
+            bool downFits = (targetPos.z - this.backDisZ) > downBorder;
+            float beforeZ;
+            if (!upFits && !downFits)
+            {
+                this.backGoUp = (upBorder - targetPos.z) >= (targetPos.z - downBorder);
+                beforeZ = this.backGoUp ? (upBorder - 10f) : (downBorder + 10f);
+            }
+            else
+            {
+                if (this.backGoUp ? !upFits : !downFits)
+                {
+                    this.backGoUp = !this.backGoUp;
+                }
+                beforeZ = this.backGoUp ? (targetPos.z + this.backDisZ) : (targetPos.z - this.backDisZ);
+            }
+            float backX = this.backGoRight ? (targetPos.x + this.backDisX) : (targetPos.x - this.backDisX);
+            this.backBefore_ = new Vector3(targetPos.x, y, beforeZ);
+            this.backPoint_ = new Vector3(backX, y, targetPos.z);
+            this.backTargetPos = targetPos;
         }
 
         /// <summary>
@@ -838,7 +850,8 @@
         /// Advances the three timers, then runs at most one refresh, chosen by the first Status
         /// substring that matches in this order; a MoveToTarget status therefore never reaches the
         /// "MoveTo:" branch. MoveToTarget re-aims every refreashTargetTime seconds, and "MoveTo:"
-        /// refreshes every second until moveEnd. PickupItem and MoveToBack run on each call,
+        /// refreshes every second until moveEnd. PickupItem and MoveToBack run on each call, which
+        /// is also how MoveToBack notices that its target has moved,
         /// moveToPortal re-issues only when rongCuo with tolerances 50, 50 fails, and KeepLeave
         /// runs every 0.2 s.
         /// </summary>
